Cancelling the import while a table is being written has no effect on that table: every remaining row is still copied and reported. Cancelling should stop the running table promptly and quietly, without an error text in the progress window, so users need not sit through a large table.

The bulk write runs as one blocking WriteToServer call, and the only code that gets control during it is the SqlRowsCopied handler. Today that handler just formats RowsCopied into a progress message and ignores cancellation. The settings page passes a cancellation source and its loading window into DoMerge, so a user can probably ask to stop at any moment, yet a table whose write has begun runs to its end.

SqlRowsCopiedEventArgs has an Abort property made for this, so I let the handler look at the cancellation source and set Abort instead of reporting progress. The handler needs the source, so I subscribe through a small lambda that passes it on; a static field would tie separate merges together. WriteToServerAsync with a token would also work, but it would force this synchronous path to change shape. Once Abort is set, WriteToServer throws OperationAbortedException, which the existing catch (Exception e) would print as if the write had failed. It therefore needs its own catch ahead of the general one, and that catch stays silent.

Take a table of 5000 rows with cancellation requested after the notification for row 250. Under the present lines the messages carry on and all 5000 rows arrive. Under the new lines the next notification sets Abort, prints nothing, and the write ends there. Without cancellation, the same 5000 rows give the same messages as before, and a genuine write failure is still reported.

A caller will notice that a cancelled table can now be left partly filled: batches already committed stay in the target, and the one in progress is discarded. I accept that, since a cancelled merge is incomplete anyway. How quickly the stop takes effect depends on the notification interval, which is set to a single row, and loading the DataTable beforehand is not interrupted. A test should cancel from within a running write and pin down that the target holds fewer rows than the source, that no exception text is reported, and that an uncancelled run copies everything.

@@ -108,11 +108,13 @@
 
                     HandleColumnMappingsSelroLor(pConnection, pTableName, bulkCopy);
 
-                    bulkCopy.SqlRowsCopied += new SqlRowsCopiedEventHandler(OnCyriVelRowsCopied);
+                    // The handler gets the cancellation source so that it can stop a running write.
+                    bulkCopy.SqlRowsCopied += (pSender, pE) => OnCyriVelRowsCopied(pE, pCts);
 
                     try
                     {
-                        // Exceptions from the bulk write are reported to the progress window.
+                        // Exceptions from the bulk write are reported to the progress window,
+                        // except for the one that a cancellation causes.
                         DataTable tTable = new DataTable();
                         // Loading the reader into memory lets the bit columns be changed before
                         // the write, which means the whole table is held in memory at once.
@@ -121,6 +123,11 @@
                         InvertBitColumn(tTable, "VerrechneMwst");
                         bulkCopy.WriteToServer(tTable);
                     }
+                    catch (OperationAbortedException)
+                    {
+                        // The user cancelled during the write. Batches that were already committed
+                        // stay in the target table, and nothing is reported.
+                    }
                     catch (Exception e)
                     {
                         // A failed write for one table is reported, and the next table is still
@@ -163,8 +170,15 @@
             }
         }
 
-        private static void OnCyriVelRowsCopied(object pSender, SqlRowsCopiedEventArgs pE)
-        {
+        private static void OnCyriVelRowsCopied(SqlRowsCopiedEventArgs pE, CancellationTokenSource pCts)
+        {
+            // Abort makes WriteToServer throw an OperationAbortedException.
+            if (pCts.IsCancellationRequested)
+            {
+                pE.Abort = true;
+                return;
+            }
+
             // RowsCopied counts within the current table's bulk copy, so the number starts again
             // for each table.
             DatabaseConverterCommon.ReportProgressSelroLor(String.Format(Resources.Localization.Resources.DatensätzeImportiert, pE.RowsCopied));
